The pinch zoom code is harder to follow than the work it does. Values used only within a single update live on as object state and have to be reset. The finger distance is measured in two places, a check asks for something the lines above it have just made true, and the anchor result is chosen by a condition that can never hold. Simplify it so that only what must survive from one frame to the next is kept, and each step appears once. Zoom amounts, limits, speed and the anchor handed back must all stay as they are.

UpdateZoom does a small job: with two fingers down, it turns the change in their distance into a new target scale. The way the state is stored hides that. The class holds pinchDifference, amtToScale, magnitudeCurFrame and zoomOrigin as fields next to the values that really carry over, so a reader has to work out which ones matter between frames before touching anything.

Sorting them is straightforward. pinchDifference, magnitudeCurFrame and amtToScale are each assigned from scratch inside the zoom block before being read there, so whatever they held on the previous frame is never used. Two values do need to survive: magnitudeLastFrame, the baseline distance, and initialPinchDifference, which is compared with the new difference before being overwritten by it. Those two stay as fields and the other three become locals. Resetting pinchDifference and magnitudeCurFrame when fingers lift then has no purpose, and only the carried values need clearing.

The name initialPinchDifference is misleading as well. It is not the difference at the start of a pinch; it takes the current pinchDifference each time the zoom block runs. I want it to match magnitudeLastFrame, so it becomes pinchDifferenceLastFrame. It is a private field of a class that is not partial, so no other file can depend on the old name. Strictly, it holds the value from the last frame that got through the scale check, which for an ordinary pinch is the previous frame.

The control flow has a redundant test. When isPinching is false, the first block records a baseline and sets the flag to true. The next statement then asks whether isPinching is true, and by that point it always is, whichever way the first test went. Removing that wrapper takes a whole level of nesting off the main calculation without altering when it runs. The flag itself has to stay, because it still tells the first frame of a pinch from later ones.

The same Vector2.Distance call on the same two touch locations also appears twice, once for the starting baseline and once for the current distance. On the first frame both give the same number. Measuring once at the top of the two-finger branch and using that value for both makes it plain that a pinch starts with a difference of zero. The one change in evaluation is that a continuing pinch with the scale outside the limits now measures a distance it then ignores. That reads the same two array entries the first frame already needed, so for a caller passing two valid locations it makes no difference.

The anchor choice at the end is the clearest piece of dead logic. zoomOrigin starts as Vector2.Zero, and the comment above the test says outright that it is only ever zero there. Both coordinates would have to be greater than zero for the first branch to run, so anchorFromPinch always receives offScreenVector. A plain assignment says the same thing honestly, and zoomOrigin can go with the branch that was its only reader. I considered giving zoomOrigin a real midpoint between the fingers, since that may once have been the intent, but that would change how the camera behaves and is a separate decision.

Taking a start at scale 2 with limits that allow it, suppose the fingers begin 200 apart. Under the present lines the baseline and the current distance are both 200, the difference is 0, and the target scale is 2. Because 0 equals the stored difference of 0, the baseline stays at 200. With one shared measurement, the subtraction, the comparison and the result come out the same.

If the fingers are then 255 apart and the scale is still 2, the change of 55 times 2 gives 110, and dividing by the zoom speed of 110 adds 1, so the target is 3 and the baseline moves to 255. The new expression subtracts, multiplies and divides in the same order and passes the sum to the same clamp. With a maximum of 9, a scale of 8.5 and the same 55 of spread would give 12.75, which clamps to 9 both before and after.

The comparison between the current and previous difference needs care, because it looks like something to tidy and is not. At a constant scale of 1, distances of 100, 105 and 110 give differences of 0, 5 and 5. The third equals the second, so the baseline stays at 105 and does not move to 110. Dropping the condition and always moving the baseline would change the next step of a steady pinch. I keep the test, its comment, and the order in which the stored difference is written only after it has been compared.

The scale check keeps both of its inclusive bounds, since a camera sitting exactly at a limit must still be able to zoom back. Its current comment says to make sure the zoom is not at its maximum, which the inclusive comparison contradicts, so I word it to match. The anchor assignment stays outside that check: at a scale of 9.5 with a maximum of 9, no new scale is requested, but the anchor is still set to (-10000, -10000).

Nothing changes for callers. CameraHandler builds this object with a minimum derived from the screen width and a maximum of 9f, then passes the anchor by reference, and both signatures stay put. I also leave origZoomOrigin alone: it takes its value from Game1, is not part of the pinch calculation, and does not need to be settled here.

A test worth having would drive a sequence of two-finger frames and pin the requested target scale for a still start, a spread, a steady pinch and a clamped one, along with the off-screen anchor inside and outside the limits. It should also lift the fingers between two pinches and confirm that the second one starts with a zero difference. Game1 is static, so such a test probably needs some setup around the world scale, and that is a reason to keep the arithmetic itself untouched.

@@ -21,11 +21,7 @@
     class CameraPinchHandler
     {
 
-        float pinchDifference = 0;
-
-        float initialPinchDifference = 0;
-
-        float amtToScale = 0;
+        float pinchDifferenceLastFrame = 0;
 
         float minScale;
 
@@ -33,12 +29,9 @@
 
         Vector2 origZoomOrigin = Game1.ZoomOrigin;
 
-        Vector2 zoomOrigin = Vector2.Zero;
-
         Vector2 offScreenVector = new Vector2(-10000, -10000);
 
-        float magnitudeLastFrame =0;
-        float magnitudeCurFrame= 0;
+        float magnitudeLastFrame = 0;
 
         bool isPinching = false;
 
@@ -96,76 +89,55 @@
                 magnitudeLastFrame = 0;
                 // Clearing these when fewer than two fingers are down means the next pinch
                 // measures from a fresh start.
-                magnitudeCurFrame = 0;
-                pinchDifference = 0;
-                initialPinchDifference = 0;
+                pinchDifferenceLastFrame = 0;
                 return;
             }
 
             // Three or more fingers do nothing, but they also do not reset the pinch state.
             if (numOfFingers == 2)
             {
-                //the moment you start pinching based on the bool inIt
+                float magnitudeCurFrame = Vector2.Distance(MultiTouchLocations[0], MultiTouchLocations[1]);
+
+                //the moment you start pinching based on the bool isPinching
                 if (isPinching == false)
                 {
-                    //go here on the first frame only because we want to check our distance between fingers before we get to the main loop
-                    magnitudeLastFrame = Vector2.Distance(MultiTouchLocations[0], MultiTouchLocations[1]);
+                    //go here on the first frame only, so the pinch starts with no difference in distance
+                    magnitudeLastFrame = magnitudeCurFrame;
 
                     //set bool to true
                     isPinching = true;
                 }
 
-                //main loop occurs for the duration of the zoom finger action
-                if (isPinching == true)
+                //only zoom while the current scale is between the limits, both included
+                if (Game1.WorldOriginandScale.Z >= minScale && Game1.WorldOriginandScale.Z <= maxScale)
                 {
-                    //then we zoom in/out camera iff two fingers are touching. Which we determine by checking distance
-                    //make sure you are not at max zoom out or in
-                    if (Game1.WorldOriginandScale.Z >= minScale && Game1.WorldOriginandScale.Z <= maxScale)
+                    // The finger distance change is multiplied by the current scale, so
+                    // pinching changes the zoom faster when already zoomed in.
+                    float pinchDifference = (magnitudeCurFrame - magnitudeLastFrame) * Game1.WorldOriginandScale.Z;
+
+                    //make sure that while pinching, touch locations aren't static on the screen
+                    if (pinchDifference != pinchDifferenceLastFrame)
                     {
-                        //actual calculations for distance 
-                        magnitudeCurFrame = Vector2.Distance(MultiTouchLocations[0], MultiTouchLocations[1]);
-
-                        // The finger distance change is multiplied by the current scale, so
-                        // pinching changes the zoom faster when already zoomed in.
-                        pinchDifference = magnitudeCurFrame - magnitudeLastFrame;
-
-                        pinchDifference *= Game1.WorldOriginandScale.Z;
-
-                        //make sure that while pinching, touch locations aren't static on the screen
-                        if (pinchDifference != initialPinchDifference)
-                        {
-                            // When the difference is unchanged from the last frame, the baseline
-                            // is kept, so a slow steady pinch keeps building on it.
-                            magnitudeLastFrame = magnitudeCurFrame;
-                        }
-
-                        float zoomSpeed = 110;
-
-                        // Each 110 scaled pixels of pinch change the scale by 1, e.g. a 55-pixel
-                        // spread at scale 2 adds 1.
-                        amtToScale = Game1.WorldOriginandScale.Z + (pinchDifference / zoomSpeed);
-
-                        amtToScale = MathHelper.Clamp(amtToScale, minScale, maxScale);
-
-
-                        initialPinchDifference = pinchDifference;
-
-                        // Keeps the current target X and Y and only moves the scale, at lerp speed
-                        // 18.
-                        Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y, amtToScale), 18f);
+                        // When the difference is unchanged from the last frame, the baseline
+                        // is kept, so a slow steady pinch keeps building on it.
+                        magnitudeLastFrame = magnitudeCurFrame;
                     }
 
-                    // zoomOrigin is only ever zero here, so this always sets anchorFromPinch to
-                    // the off-screen vector.
-                    if (zoomOrigin.X > 0 && zoomOrigin.Y > 0)
-                    {
-                        anchorFromPinch = zoomOrigin;
-                    }
-                    else
-                    {
-                        anchorFromPinch = offScreenVector;
-                    }
+                    pinchDifferenceLastFrame = pinchDifference;
+
+                    float zoomSpeed = 110;
+
+                    // Each 110 scaled pixels of pinch change the scale by 1, e.g. a 55-pixel
+                    // spread at scale 2 adds 1.
+                    float amtToScale = MathHelper.Clamp(Game1.WorldOriginandScale.Z + (pinchDifference / zoomSpeed), minScale, maxScale);
+
+                    // Keeps the current target X and Y and only moves the scale, at lerp speed
+                    // 18.
+                    Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y, amtToScale), 18f);
                 }
+
+                // A pinch has no anchor of its own, so this is always the off-screen vector.
+                anchorFromPinch = offScreenVector;
             }
         }
     }
